The converter's electrical results always end with whatever extension results the converter carries, mixed in under the fixed inverter and rectifier rows. A screen or report that wants to present extension results under their own heading has no way to get them apart from the electrical figures.

Let a caller choose, when creating the converter results, to have extension results delivered as a separate table and left out of the electrical one. It should also be possible to tell whether that separate table has anything to show. Callers that do not ask for this must get exactly what they get today.

The electrical table is built in two steps. `ConverterElectrical` first makes a list of four fixed rows, the last of which pairs `InverterLosses` with `RectifierLosses`, and then calls `AddRange` with one `SimpleInfo` per entry in the converter's `ExtensionResults`. The second step is unconditional. Whoever reads the property gets both kinds of row in one list, with nothing in the list itself that says where the fixed part stops.

That is awkward because the two kinds of row differ. A fixed row is made from a label, an inverter value and a rectifier value. An extension row is made from the extension result alone. A consumer that wants a heading between them would have to rely on the fixed part being four rows long and cut the list there, and that breaks silently as soon as a fifth fixed row is introduced. The knowledge of where the split lies belongs in this class, which builds both parts.

There are two users that I know of. The engineer report passes `ConverterElectrical` to its table helper, and the result detail view model creates one of these objects from a converter and a time series. Neither asks for anything different, so the present arrangement has to remain the default, and both must compile without being touched. An optional last parameter on the constructor does that: a call with two arguments still binds and gets the existing placement.

I prefer a choice made at construction to simply exposing a second property beside an unchanged `ConverterElectrical`. With an unchanged electrical table, a consumer that shows both would print every extension result twice, and the only cure would be the same cutting by row count that I want to avoid. With one setting that both properties consult, each extension row appears in exactly one of the two tables whichever value is chosen.

For the type of the setting I take a small nested enum, `ExtensionPlacement`, with `WithElectrical` and `OwnTable`. A boolean would work, but a bare `true` at the end of a constructor call says nothing to a reader. `WithElectrical` comes first and so has the value zero, which matters for the parameterless constructor: it assigns no fields, so an object made that way also ends up with the default placement, and no extra assignment is needed there.

The separate rows come from a new property, `ConverterExtensions`. Under `OwnTable` it returns one row per extension result, in the converter's order. Under `WithElectrical` it returns an empty list and not null, so that a consumer can bind or loop over it without first asking which placement is in force. Both tables get their rows from one private helper, `BuildExtensionRows`, so an extension row is made the same way wherever it lands. The list is built anew on every get, which agrees with what the comment at the top of the file says about the table properties.

A heading above an empty table looks like a fault, so a consumer needs to know whether to draw that section at all. `HasExtensionTable` answers this: it is true only when the placement is `OwnTable` and the converter has at least one extension result. The placement is tested first, so an object from the parameterless constructor answers false without reaching for its unset converter. For the same reason `ConverterExtensions` gives that object an empty list. `ConverterElectrical` on such an object still reads the converter for its fixed rows, just as it does now, and I leave that alone because it is a different matter.

Take a converter with two extension results. Today `ConverterElectrical` has six rows, the four fixed ones and then the two extension rows. Created with two arguments after the change, it still has those six in the same order, `ConverterExtensions` is empty and `HasExtensionTable` is false. Created with `OwnTable`, `ConverterElectrical` has four rows and ends with the losses, `ConverterExtensions` has the two extension rows, and `HasExtensionTable` is true.

Take a converter with no extension results. Today the electrical table has four rows, and it has four under either placement afterwards. With `OwnTable`, `ConverterExtensions` is empty and `HasExtensionTable` is false, so a consumer that checks it skips the heading.

Some comments have to follow the behaviour. The description at the top speaks of two tables, so it needs to mention the optional third. The summary on `ConverterElectrical` should say what the table holds and when the extension rows are absent, and the comment about appending them becomes conditional. I store the setting in a readonly field like the two beside it, because a view that has already read one table would otherwise disagree with the other if the placement changed in between.

Tests should pin the default first: two constructor arguments, some extension results, and the electrical table still ending with them in order. Next comes `OwnTable` with the same converter, checking that the electrical table stops at four rows and that the extension rows appear once, in the other table. Then the empty set under `OwnTable`, and finally the parameterless constructor, for which `HasExtensionTable` is false and `ConverterExtensions` is empty. The existing report and detail view should need no changes, and adopting the separate table there can be decided later.

@@ -1,7 +1,9 @@
 /*
  * Turns one converter result into display data: a name taken from the converter, the rectifier and
  * inverter power-output columns looked up in the time series data, and two tables of labelled rows
- * that pair an inverter value with a rectifier value. The time series properties call the lookup
+ * that pair an inverter value with a rectifier value. Rows for the converter's extension results
+ * close the second table, or form a third table when the creator of the view model asks for that.
+ * The time series properties call the lookup
  * on each read, while the table properties build a new list from the converter's current values on
  * every get, so nothing here is cached except the name.
  */
@@ -15,6 +17,19 @@
    {
       private readonly ResultConverter _converter;
       private readonly TimeSeriesData _timeseries;
+      private readonly ExtensionPlacement _extensionPlacement;
+
+      /// <summary>
+      /// Says which table receives the rows for the converter's extension results.
+      /// </summary>
+      public enum ExtensionPlacement
+      {
+         /// <summary>After the fixed rows of <see cref="ConverterElectrical"/>.</summary>
+         WithElectrical,
+
+         /// <summary>In <see cref="ConverterExtensions"/>, apart from the electrical rows.</summary>
+         OwnTable,
+      }
 
       /// <summary>
       /// Leaves the converter, the time series and Name unset; the two output properties then
@@ -23,16 +38,30 @@
       public ConverterResultsViewModel()
       { }
 
-      public ConverterResultsViewModel(ResultConverter converter, TimeSeriesData timeseries)
+      /// <param name="converter">The converter result to present.</param>
+      /// <param name="timeseries">The data that holds the converter's output columns.</param>
+      /// <param name="extensionPlacement">The table that receives the extension results.</param>
+      public ConverterResultsViewModel(
+         ResultConverter converter,
+         TimeSeriesData timeseries,
+         ExtensionPlacement extensionPlacement = ExtensionPlacement.WithElectrical)
       {
          this._converter = converter;
          this._timeseries = timeseries;
+         this._extensionPlacement = extensionPlacement;
          // Name is read from the converter only once, here, so ToString keeps showing this value
          // even if the converter's name changes later.
          this.Name = this._converter.Name;
       }
 
       public string Name { get; private set; }
+
+      /// <summary>
+      /// Gets a value indicating whether <see cref="ConverterExtensions"/> has rows to show.
+      /// </summary>
+      /// <value>True if extension results have their own table and there is at least one.</value>
+      public bool HasExtensionTable =>
+         this._extensionPlacement == ExtensionPlacement.OwnTable && this._converter.ExtensionResults.Any();
 
       [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "Presents a table of data")]
       [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1721:PropertyNamesShouldNotMatchGetMethods", Justification = "Presents a table of data")]
@@ -77,7 +106,8 @@
       }
 
       /// <summary>
-      /// Gets the converter electrical. 
+      /// Gets the converter electrical: the fixed rows, followed by the extension results unless
+      /// those have a table of their own.
       /// </summary>
       /// <value>The converter electrical.</value>
       public List<SimpleInfo> ConverterElectrical
@@ -91,11 +121,36 @@
                new SimpleInfo(Properties.Resources.ConverterResultsViewModel_ConverterElectrical_Energy_In, this._converter.InverterEnergyIn, this._converter.RectifierEnergyIn),
                new SimpleInfo(Properties.Resources.ConverterResultsViewModel_ConverterElectrical_Losses, this._converter.InverterLosses, this._converter.RectifierLosses),
                };
-            // Extension results are appended after the four fixed rows, one row per result in the
-            // converter's order; an empty set leaves just those four rows.
-            ceList.AddRange(this._converter.ExtensionResults.Select(er => new SimpleInfo(er)));
+            // Unless they have their own table, extension results are appended after the four fixed
+            // rows; an empty set leaves just those four rows.
+            if (this._extensionPlacement == ExtensionPlacement.WithElectrical)
+            {
+               ceList.AddRange(this.BuildExtensionRows());
+            }
+
             return ceList;
          }
       }
+
+      /// <summary>
+      /// Gets the extension results as a separate table. The list is empty when they are shown
+      /// with the electrical rows, so no result appears in both tables.
+      /// </summary>
+      /// <value>The converter extensions.</value>
+      public List<SimpleInfo> ConverterExtensions
+      {
+         get
+         {
+            return this._extensionPlacement == ExtensionPlacement.OwnTable
+               ? this.BuildExtensionRows()
+               : new List<SimpleInfo>();
+         }
+      }
+
+      // One row per extension result, in the converter's order.
+      private List<SimpleInfo> BuildExtensionRows()
+      {
+         return this._converter.ExtensionResults.Select(er => new SimpleInfo(er)).ToList();
+      }
    }
 }
